The redundancy form's tests leave some of what the operator sees unchecked. After a refused key, nothing says that the key box comes back empty. After a save with a blank key, nothing says that the form still shows no stored key. No case covers an operator who opens the switchover or return-to-primary question and backs out without answering it. That should close the question, keep the interval already typed and leave the stored setting alone. Please cover these, so a change to the form cannot quietly mislead someone at a playout desk.

The save test already walks the form through a refused key and then a blank-key save, but it checks less of the form than it relies on. After the refusal it opens the form again and compares the interval and the stored-key flag with ("900", false). The comment that follows speaks of the key box being blank, yet no assertion looks at RedundancyKey. The premise of the second half is therefore only implied: if the refused key stayed in the box, the next save would probably fail on its status, and the reader would have to work back to the cause.

The end of that test has a similar gap. After the blank-key save and a fresh read, only the interval is compared, with "60". Suppose the save went through but the form then claimed that a key was stored. The present line compares "60" with "60" and passes. With the flag in the comparison, the expected pair is ("60", false) and the actual one is ("60", true), so the test fails. That flag tells the operator whether the pair has a key, so a wrong value there matters as much as a wrong interval. I use the same tuple form as the check after the refusal, which keeps the two reads easy to compare.

For the key box I check string.IsNullOrEmpty on RedundancyKey instead of comparing it with one particular blank value. Whether the view model resets the property to null or to an empty string makes no difference to the person looking at the box, and the test should not decide it. The check sits right after the reopen, so a key that lingers is reported where it first shows and not as a puzzling save error further down.

The larger gap is the cancel path. The neighbouring test is named for the refusal that follows a switchover or a return to primary, so it is about questions that get answered. Backing out unanswered is a different path and probably the more common one at a desk, where somebody opens the question, thinks again and closes it. I give it its own case, because mixing it into the refusal test would blur what that name promises, and a failure there would say less about which behaviour broke.

The new case opens the form, remembers the interval it shows, types "120" and then opens and cancels each question in turn. Both confirmation flags are compared together at every step: (true, false) while the switchover question is open, (false, true) for the return to primary, and (false, false) after each cancel. Checking the pair catches a command that opens the wrong question as well as one that fails to close its own. I do not open both at once, since these lines do not settle what should happen then.

After each cancel the typed "120" must still be in the box. If cancelling reloaded the form, a stored "900" would replace it and the comparison would fail, which is the lost typing I want to notice. At the end a fresh read must show the remembered interval again, so backing out has not saved the typed value on the way. I compare with the value read at the start and not with a literal, so the case does not depend on the default or on what another test has stored. "120" also differs from both the "900" and the "60" that the save test uses, so a match cannot come about by accident.

The class summary speaks only of the form's save, which is too narrow once cancelled questions have their own case, so it should mention the confirmations too. Everything the new case calls on the workspace should be existing view model members, and the host is stopped in a finally block. I expect the view model to behave this way already, but that still has to be checked by running the tests; a failure would point at the form and not at a reason to soften the checks.

@@ -2,7 +2,7 @@
 
 namespace LantaNix.UI.Playout.Tests;
 
-/// <summary>The redundancy form's save through the workspace view model, the real client and the host.</summary>
+/// <summary>The redundancy form's save and confirmations through the workspace view model, the real client and the host.</summary>
 public class RedundancyWorkspaceTests
 {
     [AvaloniaFact]
@@ -20,13 +20,47 @@
             Assert.Equal("This machine cannot protect a stored secret, so encrypted sources are refused.", workspace.RedundancyStatusText);
             await workspace.OpenRedundancyCommand.ExecuteAsync(null);
             Assert.Equal(("900", false), (workspace.RedundancyIntervalSeconds, workspace.RedundancyHasStoredKey));
+            // The refused key does not linger in the box, so the next save goes without one.
+            Assert.True(string.IsNullOrEmpty(workspace.RedundancyKey));
 
             // With the key box blank the settings are saved and a fresh read shows them.
             workspace.RedundancyIntervalSeconds = "60";
             await workspace.SaveRedundancyCommand.ExecuteAsync(null);
             Assert.False(workspace.IsRedundancyStatusError, workspace.RedundancyStatusText);
             await workspace.OpenRedundancyCommand.ExecuteAsync(null);
-            Assert.Equal("60", workspace.RedundancyIntervalSeconds);
+            Assert.Equal(("60", false), (workspace.RedundancyIntervalSeconds, workspace.RedundancyHasStoredKey));
+        }
+        finally
+        {
+            await PlayoutHostFixture.StopHostAsync(workspace);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task CancellingAnUnansweredConfirmationClosesItAndKeepsTheTypedInterval()
+    {
+        var workspace = await PlayoutHostFixture.OpenAsync();
+        try
+        {
+            await workspace.OpenRedundancyCommand.ExecuteAsync(null);
+            var storedInterval = workspace.RedundancyIntervalSeconds;
+            workspace.RedundancyIntervalSeconds = "120";
+
+            workspace.BeginSwitchoverCommand.Execute(null);
+            Assert.Equal((true, false), (workspace.IsSwitchoverConfirmationOpen, workspace.IsReturnToPrimaryConfirmationOpen));
+            workspace.CancelSwitchoverCommand.Execute(null);
+            Assert.Equal((false, false), (workspace.IsSwitchoverConfirmationOpen, workspace.IsReturnToPrimaryConfirmationOpen));
+            Assert.Equal("120", workspace.RedundancyIntervalSeconds);
+
+            workspace.BeginReturnToPrimaryCommand.Execute(null);
+            Assert.Equal((false, true), (workspace.IsSwitchoverConfirmationOpen, workspace.IsReturnToPrimaryConfirmationOpen));
+            workspace.CancelReturnToPrimaryCommand.Execute(null);
+            Assert.Equal((false, false), (workspace.IsSwitchoverConfirmationOpen, workspace.IsReturnToPrimaryConfirmationOpen));
+            Assert.Equal("120", workspace.RedundancyIntervalSeconds);
+
+            // Backing out saves nothing, so a fresh read shows the stored interval again.
+            await workspace.OpenRedundancyCommand.ExecuteAsync(null);
+            Assert.Equal(storedInterval, workspace.RedundancyIntervalSeconds);
         }
         finally
         {
